A host that loads the shop texts module mainly so that other modules can embed its text group editor always gets the "usertexts" agenda item as well, fixed under the layout's node. Such a host should be able to leave the item out, or hang it under a different node, so that its agenda shows only entries that belong there. Hosts that choose nothing must see the same agenda as today.

The class comment gives this module two jobs: it contributes the "usertexts" agenda item, and it holds in InstanceInfo the infrastructure that other modules need when they embed TextGroupControl. The two cannot be separated today. CreateTreeItems adds its TreeItemInfo unconditionally, and the parent it passes is the private constant LayoutTreeItemId. A host that needs the module loaded only for the embedding therefore has no say over the entry, and one that has no layout node gets an item whose parent is missing.

I want two settings on the module object, each starting at the present behaviour. ShowUserTextsTreeItem starts as true and decides whether the item is added at all. UserTextsParentTreeItemId starts as LayoutTreeItemId and decides where it hangs. A single nullable parent, with null meaning no item, would be shorter, but it hides an on/off choice inside an id and reads badly at the place where a host sets it. Making LayoutTreeItemId public would not help either, because a constant cannot be varied by the host.

With the defaults, CreateTreeItems still adds item 600100300 under 600 with 300 as the following argument, and the same two texts. If a host sets the parent to 700, the present lines have no place for that value, while the new ones add the same item 600100300 under 700. If it sets ShowUserTextsTreeItem to false, the method returns before it asks the LanguageManager for anything and treeItems.Items stays as it was. When both are set, hiding wins and the parent has no effect.

The item keeps UserTextsTreeItemId wherever it hangs, since the ContentPanel's links name that id. A host that hides the item probably leaves those links without a target, so whoever switches it off should check them; that is a consequence of the choice and no reason to add the item anyway. Another module calls EditGroup on this module by name through the InterModuleMethodInvoker. That call does not mention the agenda item, so it should not depend on it, though it is worth trying once with the item hidden. Both settings are read only when CreateTreeItems runs, so they have to be set before then, and the property comments should say so. I do not validate the parent id: the module cannot tell from its own constants which nodes a host has. The class comment and the one on the constants also need a word, because the layout's node becomes only the default parent.

A test should pin down three cases on a fresh module with its infrastructure set: untouched settings give exactly one item with id 600100300 and parent 600, a different parent id reaches the item while its own id stays, and the switched-off setting adds nothing. The first matters most, because existing hosts set neither property and must notice no difference.

@@ -8,17 +8,32 @@
 	/// Designer module of the shop texts (user texts of the layout by text group, profile and language): the agenda
 	/// item "usertexts" under the layout's node (the ContentPanel's links name it LayoutModuleConfigTexts and item
 	/// 600100300). Its TextGroupControl is embedded by other modules, which find the infrastructure in this module's
-	/// InstanceInfo, set when ModuleManager loads the module.
+	/// InstanceInfo, set when ModuleManager loads the module. A host that loads the module mainly for this embedding
+	/// can leave the agenda item out (ShowUserTextsTreeItem) or hang it under another node
+	/// (UserTextsParentTreeItemId).
 	/// </summary>
 	public class LayoutModuleConfigTexts : IRestrictedDesignerModule
 	{
 		public static Guid ModuleID = new Guid("{5C2F1E7A-93B4-4D0E-A6F8-0B7D4E2C9A31}");
 
 		/// <summary>
-		/// The agenda item and its parent, the layout's node.
+		/// The agenda item and its default parent, the layout's node.
 		/// </summary>
 		public const int UserTextsTreeItemId = 600100300;
 		private const int LayoutTreeItemId = 600;
+
+		/// <summary>
+		/// Whether the module adds its agenda item. Read when the tree items are created, so a host has to set it
+		/// before that. Without the item, links to UserTextsTreeItemId have no target in the agenda.
+		/// </summary>
+		public bool ShowUserTextsTreeItem { get; set; } = true;
+
+		/// <summary>
+		/// The node the agenda item hangs under, the layout's node unless the host sets another one. Read when the
+		/// tree items are created; the item keeps its own id under any parent. Has no effect when
+		/// ShowUserTextsTreeItem is false.
+		/// </summary>
+		public int UserTextsParentTreeItemId { get; set; } = LayoutTreeItemId;
 
 		public Guid ModuleUniqueID
 		{ get { return ModuleID; } }
@@ -53,8 +68,12 @@
 
 		public void CreateTreeItems(TreeItems treeItems)
 		{
+			// the host uses the module without its own entry in the agenda
+			if (!ShowUserTextsTreeItem)
+				return;
+
 			string toolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModuleConfigTexts.AgendTreeItem.ToolTip");
-			treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, UserTextsTreeItemId, LayoutTreeItemId, 300,
+			treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, UserTextsTreeItemId, UserTextsParentTreeItemId, 300,
 				InstanceInfo.Infrastructure.LanguageManager.GetString(1124), toolTip, null));
 		}
 
